Saving rewrites sat.xml, tv_prog.xml, radio_prog.xml, tv_fav.xml, radio_fav.xml and the optional sat_t.xml and sat_c.xml in place, with no copy kept anywhere. If a save produces files the receiver rejects, or the user regrets an edit, there is no way back to the settings as they were before editing.

The first save after opening a folder should first copy the files into a dated backup subfolder of that folder. If the copy cannot be made, the user should be asked whether to save anyway. Declining must leave the files and the unsaved edits untouched, including when opening another folder or closing the program.

Today SaveXML builds the paths of the seven service files from MF.DirPath. It calls dataSet.AcceptChanges, then loads each file, clears its root with RemoveAll, refills it from the data set and saves it over the original. ReplaceWinToUnix then reads each file back and rewrites it once more. At no point is the previous content kept. Each original file is gone as soon as its own xmlDocument.Save returns. This program edits a receiver's channel list, and a broken list is easy to produce with bulk sorting, deleting or merging of duplicate transponders. That makes the lack of any copy a real gap, not a nicety.

What I want is a one-time backup per opened folder. On the first save after mOpen_Click loads a folder, every existing file among the seven is copied into a new subfolder of MF.DirPath. The subfolder is named "backup/" plus the current date and time in yyyyMMdd_HHmmss form. Later saves in the same session skip the copy. The backup therefore holds the files as they were when the folder was opened, not the result of the previous save. The state as loaded is the one worth going back to. Copying on every save would also fill the folder with near-identical snapshots.

A private bool field records whether the backup has been made for the folder that is open. mOpen_Click resets it to false on the line before EnableMenuButton(true). That point follows both the folder choice and the check for the five required files, so the reset happens only when a new folder really gets loaded. If the user cancels the folder dialog or picks a folder with files missing, the method returns before reaching that line. The flag then stays as it was, and so does the folder that is still open.

The copying lives in a new helper, BackupFiles, that takes the array of paths. It returns true at once when the flag is already set. Otherwise it creates the folder with Directory.CreateDirectory and copies each file that File.Exists reports, using File.Copy with overwrite enabled. The existence check matters for sat_t.xml and sat_c.xml. Those two are optional, and SaveXML already only rewrites them when they exist. The five required files were checked at open time, but a file can vanish between open and save. Skipping a missing one in the backup is harmless, because the save itself would fail on Load of that file anyway, or skip it in the case of sat.xml. Overwrite is enabled because two opens and saves within the same second would produce the same folder name. In that case the newer copy simply replaces the older one.

Copying can fail. The folder may be read-only, the disk full, or a file locked by another program. I catch the exception inside BackupFiles and show a Yes/No message that states the backup failed, gives ex.Message, and asks SparkEditLang.SaveChanges with a question mark. The title is SparkEditLang.NameProg, as everywhere else. There is no existing localized string for a failed backup, so the first part of the text is literal English. The reused SaveChanges phrase at least keeps the question itself localized. If the user answers No, BackupFiles returns false. If the user answers Yes, the flag is set and true is returned. A user who has agreed to save without a backup is not asked again on every later save. A partial backup folder may be left behind, which is acceptable.

Where the call sits in SaveXML matters more than anything else. I put it after the seven path strings are built and before dataSet.AcceptChanges. If the backup is refused and SaveXML returns early, the pending row changes are still pending. Modified is still true and Save stays enabled, so the edits are not silently committed as the new baseline while nothing was written. Placing the call after AcceptChanges would lose that. Placing it inside the per-file loop would risk writing some files but not others.

An early exit from SaveXML needs a way to tell the callers, so SaveXML changes from void to bool. It returns false only when the backup is declined. The two existing return points at the end both become return true: the one after restoring a multi-row selection and the fall-through at the end of the method. Returning bool is source-compatible. mSave_Click calls it as a plain statement and keeps compiling, and there a declined backup just means nothing happens and the edits remain. I add a short summary above SaveXML so the meaning of false is written down next to the signature.

The other two callers do need to look at the result. In mOpen_Click the user has chosen Yes to save before opening. If that save is declined, going on would open a new folder and throw away the unsaved edits, the opposite of what the user just asked for. So a false result returns from mOpen_Click before the folder dialog appears. In MF_FormClosing a false result from SaveXML(true) sets e.Cancel and returns, just as the Cancel answer does a few lines below. Without this, the form would close and the edits would be lost after the user explicitly refused to save without a backup. Returning before the settings are stored also matches the Cancel path, which stores nothing either.

I considered a menu option to turn backups on and off, but that needs a new menu item and a new stored setting outside this file. I also considered keeping a .bak next to each file. That mixes old files among the live ones, and a later save could overwrite the .bak after the first one. A separate subfolder per session keeps the live folder clean and keeps every session's originals. I also considered pruning old backup folders. Deleting directories on the user's disk automatically is a riskier step than the backup itself, so I leave cleanup to the user.

As an example, take a folder with sat.xml and the four prog and fav files but no sat_t.xml or sat_c.xml, opened and first saved at 14:05:09 on 1 March 2024. Under the present lines the five files are overwritten directly. With the new lines, backup/20240301_140509 is first created holding those five files unchanged, and then the five files are rewritten as before. A second save in the same session writes the files without touching the backup. Opening another folder resets the flag, so its first save gets its own backup folder.

For a second example, suppose the folder is on a read-only share. Today SaveXML fails partway when xmlDocument.Save throws on the first file. With the new lines, Directory.CreateDirectory throws first and the user sees the message. Answering No returns false before AcceptChanges, with nothing written and the edits still pending. Answering Yes carries on into the same write path as today.

The backup folder lies inside MF.DirPath, so the picon folder lookup and the required-file check in mOpen_Click are unaffected. If a user later opens a backup folder itself as the working folder, its own backups nest one level deeper. That is harmless.

A test should pin down several things. The first save after open creates exactly one dated folder containing only the existing files, with the same bytes as before the save. A second save creates no new folder. Reopening creates a new one on the next save. A forced copy failure answered with No leaves every file unchanged, keeps Modified true, and, when triggered from closing, leaves the form open. Answered with Yes, the save proceeds and no further prompt appears for that folder.

@@ -406,7 +406,10 @@
 				DialogResult dialogResult = MessageBox.Show(SparkEditLang.SaveChanges + " " + SparkEditLang.BeforeOpening + "?", SparkEditLang.NameProg, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
 				if (dialogResult == DialogResult.Yes)
 				{
-					this.SaveXML(false);
+					if (!this.SaveXML(false))
+					{
+						return;
+					}
 				}
 				else if (dialogResult == DialogResult.Cancel)
 				{
@@ -484,6 +487,8 @@
 				return;
 			}
 			this.Modified = false;
+			// A newly opened folder gets its own backup on its first save.
+			this.backupDone = false;
 			this.EnableMenuButton(true);
 			this.LoadXML();
 			this.FilterCh.Enabled = true;
@@ -520,6 +525,46 @@
 			{
 				streamWriter.Write(content);
 			}
+		}
+		// Set once the files of the open folder have been copied to a backup folder, so later
+		// saves keep the copy of the files as they were when the folder was opened.
+		private bool backupDone = false;
+		/// <summary>
+		/// Copies the existing files into a new subfolder of DirPath named "backup/" plus the
+		/// current date and time, once per opened folder. Returns false when the copy fails and
+		/// the user chooses not to save without it.
+		/// </summary>
+		private bool BackupFiles(string[] files)
+		{
+			if (this.backupDone)
+			{
+				return true;
+			}
+			string backupFolder = MF.DirPath + "/backup/" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+			try
+			{
+				Directory.CreateDirectory(backupFolder);
+				foreach (string file in files)
+				{
+					// sat_t.xml and sat_c.xml are optional, so only files that exist are copied.
+					if (File.Exists(file))
+					{
+						File.Copy(file, backupFolder + "/" + Path.GetFileName(file), true);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				DialogResult dialogResult = MessageBox.Show("Could not create a backup copy of the files: " + ex.Message + "\n" + SparkEditLang.SaveChanges + "?", SparkEditLang.NameProg, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+				if (dialogResult != DialogResult.Yes)
+				{
+					return false;
+				}
+			}
+			// After a failed copy the user has agreed to save without a backup, and is not asked
+			// again for this folder.
+			this.backupDone = true;
+			return true;
 		}
 		/// <summary>
 		/// Writes the container table's columns as attributes of the root element. Prefix "S" maps
@@ -652,7 +697,11 @@
 				}
 			}
 		}
-		private void SaveXML(bool flClose = false)
+		/// <summary>
+		/// Writes all files back to DirPath. Returns false when nothing was written because the
+		/// user declined to save without a backup; pending changes are then kept.
+		/// </summary>
+		private bool SaveXML(bool flClose = false)
 		{
 			// Grid selection and current column are recorded here and restored after the save.
 			int columnIndex = -1;
@@ -672,6 +721,11 @@
 			string radioProgFile = MF.DirPath + "/radio_prog.xml";
 			string tvFavFile = MF.DirPath + "/tv_fav.xml";
 			string radioFavFile = MF.DirPath + "/radio_fav.xml";
+			// The backup is made before AcceptChanges, so a declined save leaves the edits pending.
+			if (!this.BackupFiles(new string[] { satFile, terFile, cableFile, tvProgFile, radioProgFile, tvFavFile, radioFavFile }))
+			{
+				return false;
+			}
 			// Commits pending edits so the files written match the grid and the saved state
 			// becomes the new baseline.
 			this.dataSet.AcceptChanges();
@@ -737,13 +791,14 @@
 					{
 						this.dgv.Rows[index].Selected = true;
 					}
-					return;
+					return true;
 				}
 				if (columnIndex >= 0)
 				{
 					this.dgv.CurrentCell = this.dgv.Rows[this.dgv.CurrentRow.Index].Cells[columnIndex];
 				}
 			}
+			return true;
 		}
 		private void mSave_Click(object sender, EventArgs e)
 		{
@@ -770,7 +825,12 @@
 				DialogResult dialogResult = MessageBox.Show(SparkEditLang.SaveChangesRequest, SparkEditLang.NameProg, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
 				if (dialogResult == DialogResult.Yes)
 				{
-					this.SaveXML(true);
+					// A declined save keeps the form open, as Cancel does, so the edits are not lost.
+					if (!this.SaveXML(true))
+					{
+						e.Cancel = true;
+						return;
+					}
 				}
 				else if (dialogResult == DialogResult.Cancel)
 				{
